If the Java helper cannot be bound on the first access to the Android utility, it stays unbound for the rest of the session. This can happen when the Java side's Instance is not ready yet or the lookup throws. From then on, exit, vibration and ad requests all silently do nothing. A later access should try again to bind whatever is still missing, so the bridge recovers once the Java side is available.

The constructor does the whole Java lookup once. It loads the class into util_class, then calls its static Instance method to fill util_object. Any exception is swallowed and the fields stay null. The Instance getter builds the object only while sInstance is null, so a failed lookup is never retried. Every later OnExit, OnVibrate, sendAD or ShowAdButton call dereferences a null util_object. The wrappers catch that and fall back to 0, false, or an error log. The Java side probably also hands back a null object when its own singleton is not set up yet, and that is remembered forever in the same way.

I want a failed binding to be temporary. I move the lookup into a small private method that fills only the fields that are still null. The constructor calls it. The Instance getter calls it again whenever the cached instance has no util_object. Every use I know of goes through AndroidUtil.Instance: AdControl calls sendAD and UtilMethodVoidNoParam, and GameController calls OnExit. So retrying in the getter covers them without touching each wrapper. I could instead put the retry inside UtilMethod, UtilMethodVoid and UtilMethodVoidNoParam. That spreads the same check over several places and adds nothing for callers who already go through the getter.

Filling only the missing fields matters. If the class loads but Instance returns nothing, a retry should reuse the loaded util_class and only call Instance again. It should not build a new class handle. Once util_object is set, the getter does one extra null check and returns, so the normal path costs only that check. On a platform without the Java bridge, such as the editor, each access now tries the class lookup again and the exception is caught each time. The results there stay the same: OnExit returns 0, ShowAdButton returns false, and the void wrappers still log their error. UtilStaticMethod only needs util_class. It benefits whenever the retry loads the class, though nothing calls it today.

For example, say the first access happens before the Java singleton exists, so util_object ends up null. Today ShowAdButton returns false and OnExit returns 0 for the whole session, so GameController takes its fallback branch. After the change, the next AndroidUtil.Instance access after the Java side is ready binds util_object. ShowAdButton then returns true when the Java method reports 1, and OnExit returns the Java result of ExitGame. If the first access succeeds, nothing changes: the getter sees a non-null util_object and returns the cached instance.

A test should pin three things. First, a first access with the Java instance unavailable followed by a later one where it is available ends with util_object bound. Second, a successful first binding is not repeated. Third, with no Java bridge at all, every wrapper still returns its default value instead of throwing. The constructor comment about fields staying null also needs to say that a later access binds again.

@@ -18,12 +18,27 @@
     /// </summary>
     public AndroidUtil()
     {
-        // If the Java class cannot be loaded, the exception is dropped and both fields stay null;
-        // the wrappers later catch the resulting null reference errors.
+        Bind();
+    }
+
+    /// <summary>
+    /// Looks up the Java helper class and its instance, filling in whichever is still missing.
+    /// </summary>
+    void Bind()
+    {
+        // If the Java class cannot be loaded, or Instance fails or hands back nothing yet, the
+        // exception is dropped and the missing field stays null; the wrappers catch the resulting
+        // null reference errors until a later access binds again.
         try
         {
-            util_class = new AndroidJavaClass("com.util.UtilAPI");
-            util_object = util_class.CallStatic<AndroidJavaObject>("Instance");
+            if (util_class == null)
+            {
+                util_class = new AndroidJavaClass("com.util.UtilAPI");
+            }
+            if (util_object == null)
+            {
+                util_object = util_class.CallStatic<AndroidJavaObject>("Instance");
+            }
         }
         catch (System.Exception)
         {
@@ -31,7 +46,8 @@
     }
 
     /// <summary>
-    /// Built on first access rather than at startup.
+    /// Built on first access rather than at startup. While the Java instance is still missing,
+    /// each access tries to bind it again.
     /// </summary>
     public static AndroidUtil Instance
     {
@@ -40,6 +56,10 @@
             if (sInstance == null)
             {
                 sInstance = new AndroidUtil();
+            }
+            else if (sInstance.util_object == null)
+            {
+                sInstance.Bind();
             }
             return sInstance;
         }
